The bullet always passes over objects tagged "Player" and stops on everything else its mask allows. That rule is fixed in code. So the projectile only works as a player-fired shot. An enemy or turret cannot use it without damaging its own side or itself. Designers want to choose, per bullet, which tags it passes through, and optionally name the object that fired it so the shooter's own colliders never stop it. Bullets that configure nothing must behave exactly as they do now, still passing over the Player and hitting everything else.

Each physics step the bullet casts 30 units along its local right. It uses a plain ray, or a sphere cast when useSphereCast is set. The first collider the cast reports decides what happens. In both branches the check is the literal hit.collider.tag != "Player". A Player hit is skipped and the bullet keeps flying. Any other hit plays hitSFX, sends ApplyDamage upwards with Damage, spawns ExplosionEffect01 at the hit point and destroys the bullet. The header comment says the same: "On the first non-Player hit".

The gap is that the Player tag is the only exception, and it is baked into two places. A prefab fired by an enemy has no way to say "pass over enemies, stop on the player". Nothing lets a bullet ignore the object that fired it either. The one exception the code has is about who the bullet belongs to, and that is a per-prefab decision. It belongs in the inspector.

I plan two public fields. The first is a string array, ignoredTags, initialised to { "Player" }. The second is an optional GameObject, owner. A single private helper, IsIgnored(Collider), answers the question both branches ask. It returns true when the collider sits on owner or any of its children. Transform.IsChildOf returns true for the parent itself too, so one call covers both. It also returns true when the collider's tag equals any entry in ignoredTags. Both branches then test !IsIgnored(hit.collider) instead of the literal. The rule lives in one place, and the raycast and sphere-cast paths cannot drift apart.

I keep the default as { "Player" } through a field initialiser. It then applies both to prefabs and to bullets created in code with AddComponent<Bullet>(), which the program does in one place. A bullet that never touches the new fields compares the hit collider's tag against "Player" exactly as before. Damage still arrives from Weapon through the Damage field untouched, so that caller keeps working unchanged.

I considered a single string field instead of an array. A shot that should pass both the player and the player's drones or shields would then need another field later. An array costs nothing extra in the inspector, and an empty array cleanly means "hit everything on mask". I also considered telling designers to use the LayerMask alone. The mask already exists, but the current behaviour is tag-based, and player and enemy objects probably share layers with terrain in places. Keeping the tag rule and making it configurable changes less.

I compare tags with == rather than CompareTag. CompareTag raises an error when the string is not a defined tag, and a typo in an inspector array should not break every physics step. The file already compares tags with == and a string. The owner check guards with owner != null. Unity's overloaded equality also treats a destroyed shooter as null, so a bullet still in flight after its owner dies keeps working. I keep a null check on ignoredTags as well, because code can assign null to a public array.

Some edge cases stay as they are. Matching is exact and case-sensitive, like the current literal. The cast still reports only the nearest collider. An ignored object directly in front therefore still hides whatever is behind it until the bullet moves past, just as a Player does today. Making the cast see through ignored colliders would change hit timing for existing bullets. That is a separate decision. The Explode timeout spawns its effect without consulting any hit, so it does not need the new rule. The type2Bullet damage handed to BulletType2FX is also left as it is: half of Damage on the ray path, full Damage on the sphere-cast path.

Two examples show the before and after. Take a default bullet with Damage 100 whose ray reports a collider tagged "Player". Today it is skipped and the bullet flies on, and with the new lines ignoredTags is { "Player" }, IsIgnored returns true, and it is still skipped. If the ray reports a collider tagged "Enemy", both versions send ApplyDamage(100) up its hierarchy and destroy the bullet. Now take an enemy prefab with ignoredTags set to { "Enemy" }. Today that prefab would still pass over the player and stop on its allies. With the change it passes over the "Enemy" collider and sends ApplyDamage(100) to the "Player" collider. If owner is set to a turret, a ray that clips one of the turret's child colliders no longer destroys the bullet on its own shooter.

Two comments become false and need mending. The header has to say that ignored hits, not only Player hits, are skipped, and it should point at ignoredTags and owner. The inline comment before the first check has to stop naming only the Player. The new fields and the helper each get a short comment explaining what counts as ignored.

A test should pin down a few things. First, a freshly added Bullet has ignoredTags equal to a single "Player" entry and still skips a Player-tagged collider. Second, an empty array makes a Player-tagged collider take the hit. Third, a collider on a child of owner is skipped. Fourth, setting owner and then destroying it leaves IsIgnored returning false for unrelated colliders. Finally, the ray and sphere-cast paths should both give the same answer for the same collider.

@@ -1,6 +1,7 @@
 /*
  * A projectile that flies along its local right on the z = 0 plane and checks 30 units ahead each
- * physics step. On the first non-Player hit it plays a sound, sends ApplyDamage up the hit
+ * physics step. On the first hit that is not ignored (see ignoredTags and owner; by default only
+ * objects tagged Player are) it plays a sound, sends ApplyDamage up the hit
  * object's hierarchy, spawns its explosion effect and destroys itself. If nothing is hit within
  * Timer seconds, Explode spawns the effect where the bullet is. For type2Bullet, the spawned
  * BulletType2FX receives a damage value.
@@ -22,6 +23,11 @@
     public bool useSphereCast;
     public float sphereCastRadius = 1f;
     public bool type2Bullet;
+    // Colliders whose tag matches any entry here are passed over and the bullet keeps flying.
+    // An empty array lets the bullet hit everything on mask.
+    public string[] ignoredTags = new string[] { "Player" };
+    // Optional shooter; colliders on this object or any of its children are passed over as well.
+    public GameObject owner;
 
     // Use this for initialization
     void Start()
@@ -43,8 +49,8 @@
         {
             if (Physics.Raycast(ray, out hit, 30f, mask))
             {
-                // A hit on the Player is skipped and the bullet keeps flying.
-                if (hit.collider.tag != "Player")
+                // A hit on an ignored tag or on the owner is skipped and the bullet keeps flying.
+                if (!IsIgnored(hit.collider))
                 {
                     AudioSource.PlayClipAtPoint(hitSFX, transform.position, SoundManager.SFXVolume);
                     hit.collider.SendMessageUpwards("ApplyDamage", Damage, SendMessageOptions.DontRequireReceiver);
@@ -64,7 +70,7 @@
         {
             if (Physics.SphereCast(ray, sphereCastRadius, out hit, 30f, mask))
             {
-                if (hit.collider.tag != "Player")
+                if (!IsIgnored(hit.collider))
                 {
                     AudioSource.PlayClipAtPoint(hitSFX, transform.position, SoundManager.SFXVolume);
                     hit.collider.SendMessageUpwards("ApplyDamage", Damage, SendMessageOptions.DontRequireReceiver);
@@ -79,6 +85,28 @@
             }
         }
     }
+    // Returns true when the collider should not stop the bullet: it belongs to owner or one of
+    // owner's children, or its tag matches one of ignoredTags.
+    bool IsIgnored(Collider other)
+    {
+        if (owner != null && other.transform.IsChildOf(owner.transform))
+        {
+            return true;
+        }
+        if (ignoredTags == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < ignoredTags.Length; i++)
+        {
+            if (other.tag == ignoredTags[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator Explode()
     {
         yield return new WaitForSeconds(Timer);
